When the server rejects a request with a reason code the app does not know yet, the user sees only the bare code, which explains nothing. Show the normal localized rejection message instead, keeping the code visible so support can identify it. Readable reasons must display as before.

Reject handles a blank reason with the generic rejection text, looks the reason up in CodeKeys, and hands everything else to Localize. Its own comment says that an unknown reason is shown raw. That is sensible for a sentence the server wrote for people, but the same path also takes backend codes missing from the table. A server that starts sending a new code before the app knows it therefore puts an untranslated identifier on screen. The compose view model assigns this result to Notice and the design view model to StatusMessage, so the bare code is the whole message the user gets.

Error already treats the comparable case more kindly: an exception code it cannot find ends at the fallback text. I want Reject to be just as readable without losing the code, because the code is the only clue to what happened. Returning the generic text alone would hide it, and adding each new code to the table only helps after the app is updated. So I recognise the shape of a code and append it in parentheses to the existing generic rejection. That needs no new localization entry, which would have to be supplied in every language.

The shape has to be narrow. I require capitals and digits in at least two parts joined by underscores, starting with a letter and covering the whole reason. With PLAN_NOT_READY, the present code passes it to Localize and the user reads PLAN_NOT_READY; afterwards they read the generic rejection followed by (PLAN_NOT_READY). With "Plan is not ready", the lower-case letters and spaces fail the pattern, so it still goes to Localize exactly as today. A single word such as PLA, or a lower-case identifier, also keeps its present path, since either could be ordinary text.

The order matters: the table lookup stays ahead of the shape check, so a known code keeps its specific message. Tests should pin down a blank reason, a known code, an unknown code with both the generic text and the code present, and a plain sentence that comes back unchanged. The comment on Reject also has to change, because its claim about raw display now holds only for reasons that do not look like codes.

@@ -85,9 +85,17 @@
     public string Error(Exception error, string fallbackKey = "Error.Generic") => error switch { CadUnifiedException { Code: { } code } when CodeKeys.TryGetValue(code, out var key) => _texts[key], InvalidOperationException { Message: { } code } when CodeKeys.TryGetValue(code, out var key) => _texts[key], InvalidOperationException { Message: { } message } when SourceKeys.ContainsKey(message) => Localize(message), InvalidDataException { Message: "CONTEXT_STALE" } => T("Error.ContextStale"), _ => T(fallbackKey) };
     /// <summary>
     /// Null, empty or whitespace gives the generic rejection. Otherwise the reason is tried as a
-    /// backend code, then through Localize, so an unknown reason is shown raw.
+    /// backend code. An unknown reason shaped like a code gives the generic rejection with the code
+    /// in parentheses. Any other reason goes through Localize, so unknown text is shown raw.
     /// </summary>
-    public string Reject(string? reason) => string.IsNullOrWhiteSpace(reason) ? T("Error.Rejected") : (CodeKeys.TryGetValue(reason, out var key) ? _texts[key] : Localize(reason));
+    public string Reject(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return T("Error.Rejected");
+        if (CodeKeys.TryGetValue(reason, out var key)) return _texts[key];
+        // A bare code means nothing to the user, but support still needs it to identify the cause.
+        if (BackendCodePattern().IsMatch(reason)) return T("Error.Rejected") + " (" + reason + ")";
+        return Localize(reason);
+    }
     public string When(DateTimeOffset at)
     {
         // The time is compared with the local current time. The third argument is passed as null.
@@ -145,6 +153,11 @@
     /// the full string too, or Localize returns the text untranslated.
     /// </summary>
     [GeneratedRegex(@"^本模型 AI 修改剩余：(不限次数|\d+)( 次)?$")] private static partial Regex StructureQuotaPattern();
+    /// <summary>
+    /// The shape of a backend code: capitals and digits in two or more parts joined by underscores.
+    /// A single word does not match, since it may be ordinary text.
+    /// </summary>
+    [GeneratedRegex(@"^[A-Z][A-Z0-9]*(_[A-Z0-9]+)+$")] private static partial Regex BackendCodePattern();
 }
 /// <summary>
 /// Immutable positional record of title, body and automation id. Its generated equality compares
